The first read of Fields on VENDOR_ADDRESS has to succeed in one go, or the table stays unusable for the life of the process. If anything throws while the columns are being loaded, every later read fails with an ArgumentException about a duplicate key, which hides the real cause. A thread reading at the same moment as the first load also has no firm guarantee of seeing all the columns. A failed load should leave nothing behind, so that the next read can succeed, and no reader should ever get an incomplete column list. Normal reads must keep returning the same shared list.

The Fields getter loads its columns lazily. It tests retInit, takes a lock on ret, tests retInit again, adds the columns straight into the static list ret, and finally sets retInit to true. When everything goes well this gives one list shared by every instance. The trouble is that the state is split over two static fields, a list that changes step by step and a flag that says whether those steps are done, and nothing brings the two back into line when the steps stop halfway.

Take a first read in which creating the definition for NAME throws, say with an OutOfMemoryException. By then ret already holds VENDOR_ID and ADDR_NO, the lock is released as the exception leaves, and retInit is still false. The second read passes both tests, reaches the Add for VENDOR_ID, and SortedList.Add throws ArgumentException because the key is there. Each read after that does the same. A passing failure has become a permanent one, and the message the caller sees talks about a duplicate key instead of what went wrong first.

The second weakness is the test made outside the lock. retInit is an ordinary static bool, so a thread that skips the lock has no ordering between reading the flag and reading the contents of the list. On hardware with a weak memory model such a thread may see true and still observe older internals of ret, in which case a lookup of VENDOR_ID could miss. The comment beside the flag promises that a reader who sees true finds every column, but the plain field does not secure that promise. I expect this to be rare in practice, and it would be very hard to diagnose if it happened.

Both problems go away if the shared field only ever holds a finished list. I build into a local list, still called ret so that the column lines stay exactly as they are, and assign it to a static field, fieldList, after the last Add. That field is null until then, so it doubles as the flag and there is no second variable to keep in step. Marking it volatile gives the unlocked read the ordering it needs: a thread that gets a non-null reference also sees everything written to the list before it was stored.

With the same failure at NAME, the new lines behave differently. The local list with its two entries is simply dropped, fieldList is still null, and the original exception reaches the caller as it does today. The next read creates an empty list, adds VENDOR_ID without complaint, goes on through DISP_PALLET_REQ and stores the result. If the cause persists, the caller gets that same cause again and not a misleading ArgumentException. On the ordinary path the first read stores one list, and all later reads return that very object.

The lock needs its own object now, because fieldList is null at the moment the lock is wanted. A private readonly fieldLock serves that purpose. It also means that the getter no longer locks on an object it hands out, so a caller that happens to lock the list for its own reasons has nothing to do with the load. The inner test stays, but its reason changes: a waiting thread would no longer hit a duplicate key, it would build a second list and replace the first, leaving callers with different objects. The comment there has to say so.

I weighed smaller and more modern options. Clearing ret before the first Add and making retInit volatile would work, but it keeps two fields that must agree. Lazy with a factory method in its default mode remembers an exception thrown by the factory and rethrows it, and a static initializer that throws leaves the type unusable, so both would preserve the very stickiness I want to remove.

The returned list is still mutable and still shared, so a change made by one caller is seen through every instance. That is documented on the field, and callers may depend on it, so I leave it alone and keep the remark. The header description and the comment at the end of the load do need new wording, since they describe filling a list in place and setting a flag.

A test should pin down that Fields holds nineteen entries, that two instances return the same reference, and that several threads released together on the first read all get that one complete list. The failure case is harder to provoke, because nothing in the getter lets a test make a definition throw. Resetting the private field to null by reflection at least shows that a fresh build after an empty state succeeds; the rest follows from the single assignment coming last.

@@ -1,8 +1,10 @@
 /*
  * Describes the SqlServer 7.1.2 VENDOR_ADDRESS table as an iTableObjectSchema: a version stamp,
  * the table name and a map from column name to FieldObjectDefinition. The map sits in a static
- * field shared by all instances. The first read of Fields fills it under a lock, and every later
- * read returns that same list without locking. SortedList keeps entries ordered by key, so
+ * field shared by all instances. The first read of Fields builds it under a lock and stores it
+ * there once every column is in, and every later read returns that same list without locking. If
+ * the build throws, nothing is stored and the next read starts again from an empty list.
+ * SortedList keeps entries ordered by key, so
  * enumeration yields ADDR_1 before CITY before VENDOR_ID, not the order of the Add calls.
  */
 using System.Collections.Generic;
@@ -22,24 +24,32 @@
             get { return "VENDOR_ADDRESS"; }
         }
         /// <summary>
-        /// Also serves as the lock object; since it is static and returned as is, a change any
-        /// caller makes to it is seen through every instance.
+        /// Null until the first complete build; since it is static and returned as is, a change any
+        /// caller makes to it is seen through every instance. Volatile because it is read outside
+        /// the lock, so a reader that gets the list also sees every column added before it was stored.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fieldList;
+        /// <summary>
+        /// Guards the build of fieldList. Kept apart from the list, which is null until it is built
+        /// and is handed out to callers afterwards.
+        /// </summary>
+        private static readonly object fieldLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (fieldList == null)
                 {
-                    lock (ret)
+                    lock (fieldLock)
                     {
                         // Tested again inside the lock because a thread that waited here while
-                        // another filled the list must not Add the same keys, which makes
-                        // SortedList.Add throw ArgumentException.
-                        if (!retInit)
+                        // another built the list must not build a second one, which would leave
+                        // callers holding different lists.
+                        if (fieldList == null)
                         {
+                            // Filled as a local, so that an exception halfway leaves no partial
+                            // list behind for the next read to trip over.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
                             ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 8, true, 10));
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
@@ -59,13 +69,13 @@
                             ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 22, false, 20));
                             ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 22, false, 20));
                             ret.Add("DISP_PALLET_REQ", new FieldObjectDefinition("DISP_PALLET_REQ", typeof(string), 3, false, 1));
-                            // Set only after all nineteen Add calls, so a reader that sees true
-                            // finds every column present.
-                            retInit = true;
+                            // Stored only after all nineteen Add calls, so a reader that sees a
+                            // list here finds every column present.
+                            fieldList = ret;
                         }
                     }
                 }
-                return ret;
+                return fieldList;
             }
         }
     }
